The effect batch dialog repeats its control recipes by hand. Every drop-down that pairs a stored value with a label spells out its item type for each entry and sets the value path again, nearly every check box restates the same margin with one number changed, and the theme style lookup with its cast is written out wherever an element is styled. Adding or adjusting an option means copying a long line and spotting the part that matters. State each recipe once, so the option lists read as data. Labels, values, spacing, styles and behaviour must stay exactly as they are.

The constructor creates its option controls in a run of long one-line initialisers. Three patterns recur there and in the small helpers below it: a combo box over `Choice<T>` items with `SelectedValuePath = "Value"`, a check box whose margin is always 0, 4, 0 and some bottom gap, and a style fetched as `(Style)Resources["..."]`. None of this is wrong at run time. The cost is in reading and changing it, because the useful part of each line is buried in construction detail.

The combo boxes are the worst case. The line for `size` says `new Choice<int>` four times to list four resolutions, and `motion` says `new Choice<string>` four times for four entrances. The value path at the end is easy to forget when such a line is copied. Without it, WPF returns the whole item from `SelectedValue` instead of the stored value, and a mistake like that compiles without complaint.

I want one method that takes value and name pairs and returns the finished combo box. With tuples as a `params` array, `size` becomes a call with `(0, "跟随原片")`, `(720, "720P")` and so on, and the compiler infers `int` from the pairs. The same method accepts a ready array, so the two lists that are computed, `ratio` and `frameStep`, can project to tuples and pass the result. I considered taking `Choice<T>` items directly, but then every caller would still repeat the type name, which is most of the noise I am trying to remove.

The items themselves must not change kind. Inside the method I still build a `Choice<T>` for each pair and materialise an array, so `ItemsSource` for `size` is a `Choice<int>[]` as it is now. If I bound the tuples directly, the value path would break, because tuple element names exist only at compile time and the elements are fields, which WPF binding does not read. Whatever reads or sets `SelectedValue` elsewhere probably relies on the plain `int` or `string` behind each entry, and that is preserved.

Take `frameStep` as an example. Today step 1 yields `new Choice<int>(1, "保留每一帧")` and step 3 yields `new Choice<int>(3, "每 3 帧保留 1 帧")`. With the pairs, the projection gives `(1, "保留每一帧")` and `(3, "每 3 帧保留 1 帧")`, and the method wraps them into those same two items, in the same order from 1 to 5. Selecting the third entry gives a `SelectedValue` of 3 either way.

The `quality` box stays as it is. It sets only the value path and has no items at this point, so its list is presumably assigned later. Routing it through the new method with no pairs would require naming a type argument and would give it an empty array where it has no source now. The boxes over plain strings, such as `container` and `blend`, also stay, since their initialisers carry nothing beyond the list and a wrapper would save almost nothing.

For the check boxes the only real differences are the text and the gap below. Nine of them use a left of 0, a top of 4 and a right of 0, with a bottom of 8, 10, 12 or 14. A method taking the text and the bottom gap covers them all: `denoise` has a margin of 0, 4, 0, 8 today, and passing "画面降噪" and 8 gives that same thickness. I keep the gap as a required argument and do not pick a default, because no single value dominates enough for a silent one to be helpful. `fill` sets no margin at all, so it must not go through this method, or it would gain 4 units above it.

The style lookup is the third pattern, and it is spread widest: the progress bar, the two lists, the section title and help text, the card, the action button, the option fields, the path box and the expander each repeat the cast. A single instance method that takes the key and returns the `Style` removes the repetition. I pass the full resource key and do not add the `Effect` prefix inside the method, so that searching for a key still finds both its definition in the theme and its use here.

That method cannot be static, because it reads the window's own resources. The other two need nothing from the window and can be. The semantics of the lookup stay the same, since it is the same indexer and cast behind a name: a missing key still gives null and leaves the element without that style, and an entry of the wrong type still throws at the cast. Making a missing key an error might be useful, but it would be a change in behaviour and does not belong here.

The existing helpers keep their names and signatures. The rest of the dialog builds its pages through `Fields`, `AdvancedSection`, `FilePicker` and their neighbours, and hands controls such as `motion` straight to `Fields`, so those calls continue to compile and receive the same element types. In `Fields` the order also matters: the option style is applied only after the control is passed in, and I leave that assignment where it is.

The thing to watch is type inference on the two computed lists. For `ratio` the projection has to give a string value and a string label, which is what its present `Choice<string>` already asks for. The element names of the projected tuples differ from those of the parameter, but tuple names do not affect conversion, so the array passes as it is and is not wrapped as a single argument.

A test worth having would construct the dialog on an STA thread and compare a few controls: that `rotation` offers 0, 90, 180 and 270 in that order with their labels, that setting its `SelectedValue` to 270 selects "左转 90°", that `variations` has a bottom margin of 14, and that `fill` still has the default margin. It needs the theme dictionary to load, so whether the present test setup can host it has to be checked. Failing that, opening the setup pages once and looking over the lists and spacing covers the same ground.

@@ -106,33 +106,33 @@
         split = new ComboBox { ItemsSource = new[] { "不切分", "按镜头", "固定间隔" } };
         copies = new ComboBox { ItemsSource = Enumerable.Range(1, 5).ToArray() };
         // Each ratio value is paired with the label at the same index.
-        ratio = new ComboBox { ItemsSource = CanvasRatios.Values.Select((value, index) => new Choice<string>(value, CanvasRatios.Labels[index])).ToArray(), SelectedValuePath = "Value" };
-        size = new ComboBox { ItemsSource = new[] { new Choice<int>(0, "跟随原片"), new Choice<int>(720, "720P"), new Choice<int>(1080, "1080P"), new Choice<int>(1440, "2K") }, SelectedValuePath = "Value" };
+        ratio = ChoiceBox(CanvasRatios.Values.Select((value, index) => (value, CanvasRatios.Labels[index])).ToArray());
+        size = ChoiceBox((0, "跟随原片"), (720, "720P"), (1080, "1080P"), (1440, "2K"));
         frameRate = new ComboBox { ItemsSource = new[] { "原帧率", "24", "25", "30", "50", "60" } };
         container = new ComboBox { ItemsSource = new[] { "MP4", "MKV" } };
         quality = new ComboBox { SelectedValuePath = "Value" };
-        motion = new ComboBox { ItemsSource = new[] { new Choice<string>("none", "无入场"), new Choice<string>("fade", "淡入"), new Choice<string>("slide", "滑入"), new Choice<string>("pan", "平移") }, SelectedValuePath = "Value" };
-        rotation = new ComboBox { ItemsSource = new[] { new Choice<int>(0, "不旋转"), new Choice<int>(90, "右转 90°"), new Choice<int>(180, "旋转 180°"), new Choice<int>(270, "左转 90°") }, SelectedValuePath = "Value" };
-        frameStep = new ComboBox { ItemsSource = Enumerable.Range(1, 5).Select(step => new Choice<int>(step, step == 1 ? "保留每一帧" : $"每 {step} 帧保留 1 帧")).ToArray(), SelectedValuePath = "Value" };
+        motion = ChoiceBox(("none", "无入场"), ("fade", "淡入"), ("slide", "滑入"), ("pan", "平移"));
+        rotation = ChoiceBox((0, "不旋转"), (90, "右转 90°"), (180, "旋转 180°"), (270, "左转 90°"));
+        frameStep = ChoiceBox(Enumerable.Range(1, 5).Select(step => (step, step == 1 ? "保留每一帧" : $"每 {step} 帧保留 1 帧")).ToArray());
         blend = new ComboBox { ItemsSource = new[] { "无", "相邻帧", "正片叠底", "滤色" } };
-        bySource = new CheckBox { Content = "按原视频分别建立保存目录", Margin = new Thickness(0, 4, 0, 10) };
-        variations = new CheckBox { Content = "多份结果使用不同的画面变化", Margin = new Thickness(0, 4, 0, 14) };
+        bySource = OptionCheck("按原视频分别建立保存目录", 10);
+        variations = OptionCheck("多份结果使用不同的画面变化", 14);
         fill = new CheckBox { Content = "铺满画面" };
-        muted = new CheckBox { Content = "关闭原声", Margin = new Thickness(0, 4, 0, 8) };
-        normalize = new CheckBox { Content = "统一响度", Margin = new Thickness(0, 4, 0, 12) };
-        denoise = new CheckBox { Content = "画面降噪", Margin = new Thickness(0, 4, 0, 8) };
-        mirrored = new CheckBox { Content = "左右镜像", Margin = new Thickness(0, 4, 0, 12) };
-        exportCover = new CheckBox { Content = "另存发布封面", Margin = new Thickness(0, 4, 0, 12) };
+        muted = OptionCheck("关闭原声", 8);
+        normalize = OptionCheck("统一响度", 12);
+        denoise = OptionCheck("画面降噪", 8);
+        mirrored = OptionCheck("左右镜像", 12);
+        exportCover = OptionCheck("另存发布封面", 12);
         overlayList = new ListBox { Height = 110 }; watermarkList = new ListBox { Height = 110 };
         overlayKind = new ComboBox { ItemsSource = new[] { "画中画", "贴画", "视频水印" } };
         watermarkKind = new ComboBox { ItemsSource = new[] { "文字", "图片" } };
-        watermarkColor = new ComboBox { ItemsSource = new[] { new Choice<string>("#FFFFFF", "白色"), new Choice<string>("#111827", "深色"), new Choice<string>("#A6B4FF", "淡紫"), new Choice<string>("#FFD166", "暖黄") }, SelectedValuePath = "Value" };
+        watermarkColor = ChoiceBox(("#FFFFFF", "白色"), ("#111827", "深色"), ("#A6B4FF", "淡紫"), ("#FFD166", "暖黄"));
         watermarkText = new TextBox { MaxLength = 80 };
-        loopOverlay = new CheckBox { Content = "视频较短时循环播放", Margin = new Thickness(0, 4, 0, 8) };
-        mixOverlayAudio = new CheckBox { Content = "混入叠加视频的声音", Margin = new Thickness(0, 4, 0, 12) };
+        loopOverlay = OptionCheck("视频较短时循环播放", 8);
+        mixOverlayAudio = OptionCheck("混入叠加视频的声音", 12);
         overlayEditor = new StackPanel(); watermarkEditor = new StackPanel();
-        taskProgress.Style = (Style)Resources["EffectProgress"];
-        overlayList.ItemContainerStyle = watermarkList.ItemContainerStyle = (Style)Resources["EffectListItem"];
+        taskProgress.Style = EffectStyle("EffectProgress");
+        overlayList.ItemContainerStyle = watermarkList.ItemContainerStyle = EffectStyle("EffectListItem");
         progressUpdates = new UiLatestProgress<EffectBatchProgress>(ApplyProgress);
         // The saved options are loaded, and the factory supplies a fresh EffectBatchOptions as the
         // default.
@@ -180,14 +180,39 @@
         Closed += (_, _) => { uiLifetime.Cancel(); progressUpdates.Dispose(); StopPlayer(); };
     }
 
-    private TextBlock TitleText(string value) => new() { Text = value, Style = (Style)Resources["EffectSectionTitle"] };
-
-    private TextBlock Help(string value) => new() { Text = value, Style = (Style)Resources["EffectHelpText"] };
+    /// <summary>
+    /// Looks up a style by its full key in the window resources, into which the constructor merges
+    /// the theme before it creates any control.
+    /// </summary>
+    private Style EffectStyle(string key) => (Style)Resources[key];
+
+    /// <summary>
+    /// A combo box over Choice items: it shows each name, and SelectedValue reads and sets the
+    /// paired value.
+    /// </summary>
+    private static ComboBox ChoiceBox<T>(params (T Value, string Name)[] choices) => new()
+    {
+        ItemsSource = choices.Select(choice => new Choice<T>(choice.Value, choice.Name)).ToArray(),
+        SelectedValuePath = "Value"
+    };
+
+    /// <summary>
+    /// A check box with a fixed gap of 4 above it; only the gap below differs between options.
+    /// </summary>
+    private static CheckBox OptionCheck(string text, double bottom) => new()
+    {
+        Content = text,
+        Margin = new Thickness(0, 4, 0, bottom)
+    };
+
+    private TextBlock TitleText(string value) => new() { Text = value, Style = EffectStyle("EffectSectionTitle") };
+
+    private TextBlock Help(string value) => new() { Text = value, Style = EffectStyle("EffectHelpText") };
 
     private Border Card(UIElement content, bool primary = false) => new()
     {
         Child = content,
-        Style = (Style)Resources[primary ? "EffectPrimaryCard" : "EffectCard"]
+        Style = EffectStyle(primary ? "EffectPrimaryCard" : "EffectCard")
     };
 
     private StackPanel Section(string title, string help)
@@ -204,7 +229,7 @@
     /// </summary>
     private Button Action(string name, Func<Task> action)
     {
-        Button button = new() { Content = name, Style = (Style)Resources["EffectActionButton"] };
+        Button button = new() { Content = name, Style = EffectStyle("EffectActionButton") };
         AutomationProperties.SetName(button, name);
         button.Click += async (_, _) =>
         {
@@ -273,8 +298,8 @@
                 Foreground = DubbingDialog.Paint("#BDC7CD"),
                 Margin = new Thickness(0, 0, 0, 7)
             });
-            if (control is TextBox text) text.Style = (Style)Resources["EffectOptionBox"];
-            if (control is ComboBox choice) choice.Style = (Style)Resources["EffectOptionChoice"];
+            if (control is TextBox text) text.Style = EffectStyle("EffectOptionBox");
+            if (control is ComboBox choice) choice.Style = EffectStyle("EffectOptionChoice");
             control.HorizontalAlignment = HorizontalAlignment.Stretch;
             field.Children.Add(control);
             grid.Children.Add(field);
@@ -322,7 +347,7 @@
 
     private TextBox PathBox(string key)
     {
-        TextBox box = new() { IsReadOnly = true, TextWrapping = TextWrapping.NoWrap, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Style = (Style)Resources["EffectOptionBox"] };
+        TextBox box = new() { IsReadOnly = true, TextWrapping = TextWrapping.NoWrap, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Style = EffectStyle("EffectOptionBox") };
         paths.Add(key, box);
         return box;
     }
@@ -351,7 +376,7 @@
             Header = title,
             IsExpanded = false,
             Content = Card(stack),
-            Style = (Style)Resources["EffectGroupExpander"]
+            Style = EffectStyle("EffectGroupExpander")
         });
     }
 
